A house can place several lights under root/lights, but only light_0 is ever collected, so changing shadow quality reaches just that one light and any others keep whatever the scene set. All lights under root/lights should follow the shadow setting. light_0 stays mandatory, and it must keep the same error messages when it is missing or has no Light component.

Right now the controller keeps one Light in `_light`. It finds `light_0` under `root/lights`, throws if that object has no Light component, and stores it. `SetLightShadows` then writes `lightShadows` into `_light.shadows` and nothing more. The world view calls `SetLightShadows(lightShadows)` when it switches shadow quality. The container is named `lights`, and the lookup walks into it by name, so the layout already expects more than one light. Every light other than `light_0` is ignored, though. If a house has a second light, its shadows never change with the quality setting. On a weak device that is probably exactly the shadow cost the switch is meant to remove.

I want to keep the existing checks exactly as they are. `lights` and `light_0` are still looked up with `GetChildTransformByNameWithCheck`, and a missing Light on `light_0` still throws "object 'root/lights/light_0' has not Light component!". After those checks I collect every direct child of `lightsTransform` that carries a Light component. `light_0` goes first and is not added a second time. Children without a Light are skipped silently, the same way `InitCameras` skips children without a Camera. I only look at direct children, not a deep search like the wall search. The lights container is flat by the same convention as `cameras`, and a deep search could pick up lights that hang off other objects by accident.

The single `_light` field becomes a `List<Light>`, and `SetLightShadows` loops over it. Both are private, so nothing outside depends on them. The public surface of `SetLightShadows` stays the same, and callers pass the same `LightShadows` value. I considered walking `_light.transform.parent` on every `SetLightShadows` call instead of storing a list. That would repeat the hierarchy walk on each call and split the content rules between init and runtime, so I gather the lights once in `InitLight`, alongside the other validation.

Edge cases: a house with only `light_0` yields a one-element list, so behaviour there is unchanged. If a second child is also named `light_0`, `Find` returns one of them as the main light and the other is simply added as an extra light, which is harmless. The order of init steps does not change, and `InitLight` still runs after `InitRoot`. A test should check three things: an extra Light child receives the shadow mode; a non-light child under `lights` does not throw; and the missing-`light_0` and missing-component errors keep their exact text.

Example: `root/lights` holds `light_0` and `light_1`, both with Light components, plus `probe` with no Light. Today `SetLightShadows(LightShadows.None)` turns off shadows on `light_0` only, while `light_1` keeps its scene value. With the change, both `light_0` and `light_1` get `LightShadows.None`, and `probe` is ignored. If `light_0` is absent, both today and afterwards init throws "house content error! object 'root/lights/light_0' is not found!".

@@ -16,7 +16,7 @@
 {
     private GameObject _root;
 
-    private Light _light;
+    private List<Light> _lights;
 
     private List<GameObject> _hidableWalls;
 
@@ -58,10 +58,22 @@
         Transform lightsTransform = GetChildTransformByNameWithCheck(_root.transform, "lights", "root");
         Transform light_0_Transform = GetChildTransformByNameWithCheck(lightsTransform, "light_0", "root/lights");
 
-        _light = light_0_Transform.GetComponent<Light>();
-        if (_light == null)
+        Light mainLight = light_0_Transform.GetComponent<Light>();
+        if (mainLight == null)
         {
             ThrowHouseContentError("object 'root/lights/light_0' has not Light component!");
+        }
+
+        // light_0 is mandatory and comes first; every other direct child of 'root/lights' with a Light
+        // component is collected too, so shadow settings reach all lights of the house.
+        _lights = new List<Light> { mainLight };
+        for (int i = 0, c = lightsTransform.childCount; i < c; i++)
+        {
+            Light lightComponent = lightsTransform.GetChild(i).GetComponent<Light>();
+            // Children without a Light are skipped without error.
+            if (lightComponent == null || lightComponent == mainLight) continue;
+
+            _lights.Add(lightComponent);
         }
     }
 
@@ -184,7 +196,11 @@
 
     public void SetLightShadows(LightShadows lightShadows)
     {
-        _light.shadows = lightShadows;
+        // Affects every light collected by InitLight.
+        foreach (var houseLight in _lights)
+        {
+            houseLight.shadows = lightShadows;
+        }
     }
 
     public void SetHidableWallsActive(bool value)
